The bit-valued enums in this file give every value as a plain decimal number. A reader has to work out which bit 8388608 is, and only comments say what a combination such as 1052, 1575 or 15728816 consists of. The compiler checks none of that, and AttributeFlags is also listed in no numeric order, which hides its unused bits. The definitions themselves should show which bit each flag is and what each combined value, including the Multiple property types, is built from, with AttributeFlags in numeric order. All names, numeric values, underlying types and attributes must stay exactly as they are.

The enums that act as bit sets spell every member as a decimal literal. For small values that is harmless, but CapabilityFlags runs up to 131072 and AttributeFlags contains 268435456, and nobody reads a bit position out of such a number at a glance. The member names repeat the same decimal, so they give no help: Flag8388608 = 8388608 says one thing twice and never says that it is bit 23.

The combinations are the weaker spot. AccessFlags.All is 1575, CapabilityFlags.Mask1 is 15728816, and StyleFlags has five Combined members. What they contain is explained only in comments, as sums or hexadecimal. Prose and number are independent of each other, so either can drift without the compiler noticing. If somebody mistyped 193 as 139, Combined193 would silently become 128, 8, 2 and 1 instead of 128, 64 and 1, and the file would still build.

The same dependence exists in MsgPropertyType. Each Multiple kind is its single kind with the 0x1000 bit set, and the summary above the enum says so, but the members read 4098, 4099, 4126 and so on. To check MultipleString against String I have to subtract 4096 in my head and get 31. The relation is exact for all twelve, so it belongs in the definitions.

I write each single bit as a shift, so the right-hand operand is the bit position. I considered hexadecimal throughout, since the comments already use it for the masks. Hex is better than decimal, but 0x800000 still makes me count zeros, while 1 << 23 states the position outright. It also matches how the mask comment talks, in terms of bits 20 to 23 and 24 to 27.

Combinations become an OR of the members they contain. C# allows an enum member initializer to name other members of the same enum, and inside the declaration those have the underlying type, so no cast is needed. AccessFlags.All becomes the OR of its six single flags: 1, 2, 4, 32, 512 and 1024 give 1575, as today. Combined97 becomes Flag1, Flag32 and Flag64, which is 97 again.

Some combinations include bits that have no member. WriteFlags.Flag3 needs bit 1 and Flag5 needs bit 2, and neither is named. I could introduce names for them, but that would change what the enum reports: a value of 2 formats as a number today and would start to print a name, and Enum.GetNames would grow. So the missing bit stays as an anonymous shift beside Flag1, and the comment says it has no name of its own.

The two CapabilityFlags masks follow the same rule. Mask1 is Flag16, Flag32 and Flag128 plus four unnamed bits, which I write as 0xF << 20. That is 176 + 15728640 = 15728816, the present literal. Mask2 is Flag8, Flag16 and Flag32 plus 0xF << 24, or 56 + 251658240 = 251658296. Both shifts stay well inside a positive int, so there is no overflow and no sign problem. All turns into int.MaxValue, which is what its comment already calls it.

For the Multiple kinds I keep the 0x1000 literal on each member instead of adding a member for the bit. A new member would be a property type that does not exist, and code that enumerates or formats MsgPropertyType would see it. MultipleInteger16 is then 0x1000 | Integer16, 4096 + 2 = 4098, and MultipleBinary is 0x1000 | Binary, 4096 + 258 = 4354. No single kind reaches 4096, so OR and addition agree everywhere here.

AttributeFlags needs one more step. Its members are in no numeric order, and its comment can only reassure the reader that this is harmless. With shifts in ascending order the gaps become obvious: bits 0 to 19 are all present, then come 21, 23 and 28. Bits 20, 22 and 24 to 27 have no member. That is useful to know, because the type carries the Flags attribute and ToString falls back to the number when a value holds an unnamed bit. The old comment would be false after sorting, so I replace it with this fact.

Sorting does not affect values, because every member has an explicit initializer. Enum.GetNames and Enum.GetValues order by value and not by declaration, so they are unaffected as well. The only thing that could notice is code that reflects over the fields of the type directly and relies on declaration order. I think that is very unlikely for an internal flags enum, but a quick search for it is cheap.

CapabilityFlags deliberately stays without the Flags attribute. It is tempting to add it while I am there, since the members are plainly single bits, but the comment spells out the consequence: a combination that is not a member prints as a number. Flag1 | Flag2 prints 3 today, and with the attribute it would print both names. That is a visible change in text and has nothing to do with how the values are written.

SimpleFlags and BasicFlags have just one bit each, and 1 << 0 is no clearer than 1 by itself. I still convert them, because a bit set written differently from the others makes the reader wonder whether the difference means something. The header comment states the convention once, so whoever adds the next flag knows which form to use. None stays 0, since it is the absence of bits and not a position.

For callers nothing moves. Enum members are compile-time constants, and the new initializers fold to the same constants, so switch labels, casts and stored numbers keep working. MsgAttachment passes MsgPropertyType.Object when it adds a property, and the stream reader takes a MsgPropertyType parameter. Object is not touched, and the Multiple kinds keep the numbers that the MSG format expects.

A test should pin the numbers as independent literals, not recompute them with the same expressions, otherwise it would repeat any slip. I would assert each Multiple kind, AccessFlags.All as 1575, both masks, CapabilityFlags.All as 2147483647, WriteFlags.Flag3 and Flag5 as 3 and 5, and the five Combined values. For single bits a loop is enough: every FlagN name in these enums must parse to the value N, which catches a wrong shift count in the sorted AttributeFlags. One more assertion that CapabilityFlags 3 formats as "3" guards the missing attribute.

@@ -4,6 +4,9 @@
  * cases. Two are backed by byte and one by ushort, so their values fit in one or two bytes.
  * Several skip numbers, and a cast from any integer still yields a value of the enum, named or
  * not.
+ * Bit sets write each single bit as 1 << n, where n is the bit position, in ascending order. A
+ * combination is the OR of the members it contains. A bit in it that has no member of its own is
+ * written out in place, so that no extra name shows up in ToString or Enum.GetNames.
  */
 namespace qbmws
 {
@@ -31,12 +34,12 @@
     [System.Flags]
     internal enum FeatureFlags
     {
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag8 = 8,
-        Flag16 = 16,
-        Flag32 = 32,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
+        Flag16 = 1 << 4,
+        Flag32 = 1 << 5,
     }
 
     internal enum Category
@@ -49,9 +52,9 @@
     }
 
     /// <summary>
-    /// Each Multiple kind is its single kind plus 4096 (0x1000): MultipleInteger16 is 4096 + 2, and
-    /// MultipleBinary is 4096 + 258. Clearing that bit with value &amp; ~0x1000 turns any Multiple
-    /// member back into its single kind.
+    /// Each Multiple kind is its single kind with the bit 0x1000 (4096) set, and is defined that
+    /// way: MultipleInteger16 is 4098 and MultipleBinary is 4354. Clearing that bit with
+    /// value &amp; ~0x1000 turns any Multiple member back into its single kind.
     /// </summary>
     internal enum MsgPropertyType
     {
@@ -78,18 +81,18 @@
         Restriction = 253,
         RuleAction = 254,
         Binary = 258,
-        MultipleInteger16 = 4098,
-        MultipleInteger32 = 4099,
-        MultipleFloating32 = 4100,
-        MultipleFloating64 = 4101,
-        MultipleCurrency = 4102,
-        MultipleFloatingTime = 4103,
-        MultipleInteger64 = 4116,
-        MultipleString8 = 4126,
-        MultipleString = 4127,
-        MultipleTime = 4160,
-        MultipleGuid = 4168,
-        MultipleBinary = 4354,
+        MultipleInteger16 = 0x1000 | Integer16,
+        MultipleInteger32 = 0x1000 | Integer32,
+        MultipleFloating32 = 0x1000 | Floating32,
+        MultipleFloating64 = 0x1000 | Floating64,
+        MultipleCurrency = 0x1000 | Currency,
+        MultipleFloatingTime = 0x1000 | FloatingTime,
+        MultipleInteger64 = 0x1000 | Integer64,
+        MultipleString8 = 0x1000 | String8,
+        MultipleString = 0x1000 | String,
+        MultipleTime = 0x1000 | Time,
+        MultipleGuid = 0x1000 | Guid,
+        MultipleBinary = 0x1000 | Binary,
     }
 
     internal enum FieldId
@@ -119,17 +122,17 @@
     [System.Flags]
     internal enum AccessFlags
     {
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag32 = 32,
-        Flag512 = 512,
-        Flag1024 = 1024,
-        /// <summary>
-        /// All is 1575 = 1 + 2 + 4 + 32 + 512 + 1024, the OR of every other member, so All.HasFlag
-        /// of any single member is true.
-        /// </summary>
-        All = 1575,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag32 = 1 << 5,
+        Flag512 = 1 << 9,
+        Flag1024 = 1 << 10,
+        /// <summary>
+        /// The OR of every other member, 1575 in total, so All.HasFlag of any single member is
+        /// true. A member added above has to be added here as well to keep that so.
+        /// </summary>
+        All = Flag1 | Flag2 | Flag4 | Flag32 | Flag512 | Flag1024,
     }
 
     internal enum Phase
@@ -143,13 +146,13 @@
     internal enum WriteFlags
     {
         None = 0,
-        Flag1 = 1,
-        /// <summary>
-        /// Flag3 is 1|2 and Flag5 is 1|4. Both contain Flag1, so HasFlag(Flag1) is true for each,
-        /// while 2 and 4 have no name of their own.
-        /// </summary>
-        Flag3 = 3,
-        Flag5 = 5,
+        Flag1 = 1 << 0,
+        /// <summary>
+        /// Flag3 and Flag5 each add one bit to Flag1, so HasFlag(Flag1) is true for both. The added
+        /// bits, 2 and 4, have no name of their own.
+        /// </summary>
+        Flag3 = Flag1 | (1 << 1),
+        Flag5 = Flag1 | (1 << 2),
     }
 
     internal enum Stage
@@ -279,36 +282,36 @@
     /// </summary>
     internal enum CapabilityFlags
     {
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag8 = 8,
-        Flag16 = 16,
-        Flag32 = 32,
-        Flag64 = 64,
-        Flag128 = 128,
-        Flag256 = 256,
-        Flag512 = 512,
-        Flag1024 = 1024,
-        Flag2048 = 2048,
-        Flag4096 = 4096,
-        Flag8192 = 8192,
-        Flag16384 = 16384,
-        Flag32768 = 32768,
-        Flag65536 = 65536,
-        Flag131072 = 131072,
-        /// <summary>
-        /// Mask1 is 0xF000B0, covering Flag16, Flag32, Flag128 and bits 20 to 23. Mask2 is
-        /// 0xF000038, covering Flag8, Flag16, Flag32 and bits 24 to 27. The two share only Flag16
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
+        Flag16 = 1 << 4,
+        Flag32 = 1 << 5,
+        Flag64 = 1 << 6,
+        Flag128 = 1 << 7,
+        Flag256 = 1 << 8,
+        Flag512 = 1 << 9,
+        Flag1024 = 1 << 10,
+        Flag2048 = 1 << 11,
+        Flag4096 = 1 << 12,
+        Flag8192 = 1 << 13,
+        Flag16384 = 1 << 14,
+        Flag32768 = 1 << 15,
+        Flag65536 = 1 << 16,
+        Flag131072 = 1 << 17,
+        /// <summary>
+        /// Mask1 is 0xF000B0 and Mask2 is 0xF000038. Each ends in a run of four bits that have no
+        /// member of their own, 20 to 23 in Mask1 and 24 to 27 in Mask2. The two share only Flag16
         /// and Flag32.
         /// </summary>
-        Mask1 = 15728816,
-        Mask2 = 251658296,
+        Mask1 = Flag16 | Flag32 | Flag128 | (0xF << 20),
+        Mask2 = Flag8 | Flag16 | Flag32 | (0xF << 24),
         /// <summary>
         /// All is int.MaxValue, every bit except the sign bit, so it includes bits that no member
         /// names.
         /// </summary>
-        All = 2147483647,
+        All = int.MaxValue,
     }
 
     internal enum Grade
@@ -370,7 +373,7 @@
     internal enum SimpleFlags
     {
         None = 0,
-        Flag1 = 1,
+        Flag1 = 1 << 0,
     }
 
     internal enum Variant
@@ -430,35 +433,35 @@
     }
 
     /// <summary>
-    /// Members are listed out of numeric order, but each is a distinct single bit, so the order in
-    /// the source has no effect on the values.
+    /// Bits 0 to 19 all have a member, followed only by 21, 23 and 28. Bits 20, 22 and 24 to 27 are
+    /// not named, so ToString on a value that holds one of them prints the number.
     /// </summary>
     [System.Flags]
     internal enum AttributeFlags
     {
-        Flag131072 = 131072,
-        Flag32 = 32,
-        Flag1024 = 1024,
-        Flag16 = 16,
-        Flag1 = 1,
-        Flag65536 = 65536,
-        Flag2097152 = 2097152,
-        Flag524288 = 524288,
-        Flag8 = 8,
-        Flag512 = 512,
-        Flag256 = 256,
-        Flag64 = 64,
-        Flag16384 = 16384,
-        Flag8388608 = 8388608,
-        Flag2 = 2,
-        Flag4096 = 4096,
-        Flag2048 = 2048,
-        Flag268435456 = 268435456,
-        Flag4 = 4,
-        Flag8192 = 8192,
-        Flag128 = 128,
-        Flag32768 = 32768,
-        Flag262144 = 262144,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
+        Flag16 = 1 << 4,
+        Flag32 = 1 << 5,
+        Flag64 = 1 << 6,
+        Flag128 = 1 << 7,
+        Flag256 = 1 << 8,
+        Flag512 = 1 << 9,
+        Flag1024 = 1 << 10,
+        Flag2048 = 1 << 11,
+        Flag4096 = 1 << 12,
+        Flag8192 = 1 << 13,
+        Flag16384 = 1 << 14,
+        Flag32768 = 1 << 15,
+        Flag65536 = 1 << 16,
+        Flag131072 = 1 << 17,
+        Flag262144 = 1 << 18,
+        Flag524288 = 1 << 19,
+        Flag2097152 = 1 << 21,
+        Flag8388608 = 1 << 23,
+        Flag268435456 = 1 << 28,
     }
 
     internal enum Placement
@@ -485,27 +488,27 @@
     [System.Flags]
     internal enum StyleFlags
     {
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag8 = 8,
-        Flag16 = 16,
-        Flag32 = 32,
-        Flag64 = 64,
-        Flag128 = 128,
-        Flag256 = 256,
-        Flag512 = 512,
-        Flag1024 = 1024,
-        Flag32768 = 32768,
-        /// <summary>
-        /// The combined values are ORs of single flags: 33 = 32|1, 65 = 64|1, 97 = 64|32|1 and 193
-        /// = 128|64|1. 1052 = 1024|16|8|4 is the only combination without Flag1.
-        /// </summary>
-        Combined33 = 33,
-        Combined65 = 65,
-        Combined97 = 97,
-        Combined193 = 193,
-        Combined1052 = 1052,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
+        Flag16 = 1 << 4,
+        Flag32 = 1 << 5,
+        Flag64 = 1 << 6,
+        Flag128 = 1 << 7,
+        Flag256 = 1 << 8,
+        Flag512 = 1 << 9,
+        Flag1024 = 1 << 10,
+        Flag32768 = 1 << 15,
+        /// <summary>
+        /// Each combined value consists only of single flags from above, and the number in its name
+        /// is their sum. Combined1052 is the only combination without Flag1.
+        /// </summary>
+        Combined33 = Flag1 | Flag32,
+        Combined65 = Flag1 | Flag64,
+        Combined97 = Flag1 | Flag32 | Flag64,
+        Combined193 = Flag1 | Flag64 | Flag128,
+        Combined1052 = Flag4 | Flag8 | Flag16 | Flag1024,
     }
 
     /// <summary>
@@ -516,7 +519,7 @@
     internal enum BasicFlags
     {
         None = 0,
-        Flag1 = 1,
+        Flag1 = 1 << 0,
     }
 
     internal enum Severity
